Setting the padding of a label cell is awkward. The left, top, right and bottom margins are four separate COM properties. Each setter takes row, col and then the value, so giving one cell uniform or symmetric margins takes four calls, where a value is easy to put in the row or column slot. Reading the current margins also takes four calls. I want one call that sets all four margins of a cell, a shorthand that gives them one value, and one call that reads them back. None of this may disturb the interface's COM layout.

The interface exposes each margin as its own argument-taking COM property, declared as a get_/set_ method pair. These are get_/set_BottomMarginAt at DispId 16, LeftMarginAt at 19, RightMarginAt at 20 and TopMarginAt at 28. Every setter takes row and col and then the new value as its third int. All three arguments are plain ints, so a call like set_LeftMarginAt(4, row, col) compiles and quietly pads the wrong cell. Because the four properties sit far apart in declaration order, code that wants "margin 4 all round" has to make four calls and get the argument order right in each.

The obvious place for a combined setter would be the interface itself, but that is exactly where it cannot go. The interface is ComImport and dual, and its comment warns that slots follow declaration order. Any new member is another vtable slot that the COM object does not implement. A member in the middle shifts every later slot, and one at the end would be called through a slot that does not exist. Default interface methods are no way out either, because a ComImport interface cannot carry managed bodies. So the interface stays exactly as it is.

Instead I put a static class of extension methods on IFensaraLabels in the same namespace, after the interface. Callers still write labels.SetMarginsAt(row, col, ...) as if it were a member, and the helpers call only the accessors already declared here. I name the class FensaraLabelsMarginExtensions. The name is specific enough that it probably collides with nothing else in landeza, though that still has to be checked when building. The program reaches IFensaraLabels through a RowLabelArray method on the pivot table. Those callers keep getting the same interface and compile unchanged, because nothing on the interface moves.

There are three helpers. SetMarginsAt(row, col, left, top, right, bottom) sets all four. SetMarginsAt(row, col, margin) gives all four the same value by delegating to the first. GetMarginsAt(row, col, out left, out top, out right, out bottom) reads them back. I order the sides left, top, right, bottom, which is the usual rectangle order, and I state it in each doc comment so nobody assumes the CSS top-right-bottom-left order. The two overloads differ in arity, three ints against six, so overload resolution has nothing ambiguous to choose between. The getter uses out parameters rather than a new struct, which keeps the addition small and avoids inventing a type.

One edge case I document rather than hide: each helper still makes four separate COM calls, so the change is not atomic. If set_RightMarginAt throws a COMException for a bad cell, the left and top margins have already been changed. Rolling back would need another round of calls that could fail in the same way, so I leave the calls plain and say so in the class summary. Any row or column the COM object rejects fails exactly as it does today, on the first call. I add no null check of my own. Calling through a null labels reference throws NullReferenceException just as a direct call would.

Two comments also need mending. The file's header says the file declares the COM view, and that would no longer be the whole truth, so it gains a sentence about the margin helpers. A short summary on get_LeftMarginAt points readers from the margin accessors to the helpers and notes that the helpers go through these same methods.

For an example, take a cell at row 1, col 2 that should get margins 4, 2, 4, 2. Today that takes set_LeftMarginAt(1, 2, 4), set_TopMarginAt(1, 2, 2), set_RightMarginAt(1, 2, 4) and set_BottomMarginAt(1, 2, 2). After the change, labels.SetMarginsAt(1, 2, 4, 2, 4, 2) makes exactly those four calls in that order. labels.SetMarginsAt(1, 2, 6) sets left, top, right and bottom to 6. GetMarginsAt(1, 2, ...) right after that returns 6 in all four out parameters.

A test should use a fake IFensaraLabels that records calls. It should pin down that the six-argument setter sends left to set_LeftMarginAt, top to set_TopMarginAt, right to set_RightMarginAt and bottom to set_BottomMarginAt, in that order. It should check that the uniform overload sends the same value to all four, that GetMarginsAt maps each getter to the right out parameter, and that a throwing right-margin setter leaves the left and top calls already made.

@@ -3,7 +3,8 @@
  * member addresses one cell by a row and column pair. Through it, callers show, hide and select
  * labels, their data and their footnotes, and read or change per-cell formatting and values. A COM
  * property that takes arguments appears here as a get_/set_ method pair sharing one DispId, except
- * BackgroundColorAt, which is the interface's single indexer.
+ * BackgroundColorAt, which is the interface's single indexer. Extension methods after the interface
+ * set or read all four margins of a cell in one call, without touching the interface's COM layout.
  */
 namespace landeza {
     using System.Runtime.InteropServices;
@@ -113,6 +114,11 @@
         [DispId(18)]
         void set_HAlignAt([In] int row, [In] int col, [In] landeza.FensaraHAlignTypes retval);
 
+        /// <summary>
+        /// The left, top, right and bottom margins can also be set or read together through
+        /// SetMarginsAt and GetMarginsAt in FensaraLabelsMarginExtensions, which call these same
+        /// accessors.
+        /// </summary>
         [DispId(19)]
         int get_LeftMarginAt([In] int row, [In] int col);
         
@@ -247,4 +253,40 @@
         [DispId(41)]
         void RemoveBreakHere([In] int breakCat);
     }
+
+    /// <summary>
+    /// Helpers for the four per-cell margins, which the COM object exposes only as separate
+    /// properties. They live outside the interface so its vtable stays as declared. Each helper
+    /// makes one COM call per margin, so the margins do not change atomically: if a call fails,
+    /// the margins set before it keep their new values.
+    /// </summary>
+    public static class FensaraLabelsMarginExtensions {
+
+        /// <summary>
+        /// Sets the left, top, right and bottom margins of the cell at row and col, in that order.
+        /// </summary>
+        public static void SetMarginsAt(this landeza.IFensaraLabels labels, int row, int col, int left, int top, int right, int bottom) {
+            labels.set_LeftMarginAt(row, col, left);
+            labels.set_TopMarginAt(row, col, top);
+            labels.set_RightMarginAt(row, col, right);
+            labels.set_BottomMarginAt(row, col, bottom);
+        }
+
+        /// <summary>
+        /// Gives the left, top, right and bottom margins of the cell at row and col the same value.
+        /// </summary>
+        public static void SetMarginsAt(this landeza.IFensaraLabels labels, int row, int col, int margin) {
+            labels.SetMarginsAt(row, col, margin, margin, margin, margin);
+        }
+
+        /// <summary>
+        /// Reads the left, top, right and bottom margins of the cell at row and col.
+        /// </summary>
+        public static void GetMarginsAt(this landeza.IFensaraLabels labels, int row, int col, out int left, out int top, out int right, out int bottom) {
+            left = labels.get_LeftMarginAt(row, col);
+            top = labels.get_TopMarginAt(row, col);
+            right = labels.get_RightMarginAt(row, col);
+            bottom = labels.get_BottomMarginAt(row, col);
+        }
+    }
 }
